The four lookups by name, for purchase columns, contractor statuses, customs chambers and report periods, are harder to read than the job deserves. Each walks key and value pairs although the key is never used, copies every pair into a second variable declared far above the loop, and keeps the upper-cased search text in a variable called s1. Please make each one read as what it is: go through the items, return the first whose name matches regardless of case, otherwise null. Matching rules, results, exceptions and public signatures must stay as they are.

All four getItemByName methods do the same small thing: they go through itemsDictionary and return the first element whose upper-cased name equals the upper-cased argument. The code around that idea is heavier than the idea. Each method opens by declaring a KeyValuePair called kvp, then loops with another KeyValuePair called tmpKvp, and the first statement in the body copies one into the other. Nothing reads tmpKvp apart from that copy, and nothing reads kvp outside the loop.

The pair itself is also unnecessary. The key never takes part in the comparison or in the result; every use is kvp.Value. So a reader has to take in a long generic type name twice, follow a copy, and then notice that half of the pair is ignored. A variable declared before the loop also hints that its last value matters afterwards, and it does not, because the method simply returns null once the loop ends.

The direct form is to iterate itemsDictionary.Values, with the loop variable typed as the item interface each method already returns. The return statement then hands back the loop variable, which matches the declared return type with no unwrapping. I also drop s1 and put both ToUpper calls into the condition. The name tells nobody anything, and the two sides of the comparison are clearer next to each other.

I consider moving the upper-casing of _itemName in front of the loop, since it is repeated for each element. That would change one result: with an empty collection, a null argument gives null today because the loop body never runs, while an early ToUpper would throw. itemsDictionary is a public field, as the this.itemsDictionary access on a plain dictionary suggests, so an emptied collection is probably possible. Keeping the call inside the loop preserves this, and the collections are small enough that the repeated call is no real concern.

I also consider string.Equals with an ignore-case comparison, which is the more usual way to write such a test. It is not the same operation, though. Upper-casing both sides under the current culture and then comparing ordinally can give a different answer from a culture-aware ignore-case comparison, for instance with ignorable characters. Equals would also accept null where ToUpper throws. This work is about readability, so the comparison itself stays.

Order matters because the first match wins, and the comment in the status lookup says so explicitly. Enumerating a dictionary and enumerating its Values both walk the same underlying entries, so the sequence of items is the same and two names differing only in case still resolve to the same element. Changing the dictionary while a lookup runs is detected by either enumerator, so that situation does not become more permissive.

Taking the example from the purchase-column comment, suppose an item is named "Towary" and the caller passes "towary". Under the present lines s1 becomes "TOWARY", the pair's Value.name upper-cases to "TOWARY", and kvp.Value is returned. Under the new lines the same two strings are compared in the condition and item is returned, which is the very same object reference. If the caller passes a text that no item carries, both versions finish the loop and return null.

The null cases need a closer look because the evaluation order shifts slightly. Today a null _itemName fails on the s1 assignment, before the item's name is touched. With everything in one condition, the item's name is upper-cased first and the argument second. If either is null, the outcome is still a NullReferenceException on the first element where it is met, so a caller sees the same exception type. Only the exact expression that fails can differ, and only when both are null.

That does make one comment wrong. The purchase-column method explains that a null argument throws at the s1 line and that a null item name throws on the next line. There is only one such line now, so I reword it to say that both cases throw at the comparison, and I keep the point that a null argument only matters once the collection has an entry. The other comments in the four loops describe the scan, the case handling and the first hit, and they remain true as they stand.

No signature changes, so callers compile as before; the code that builds the bank-statement element items uses a six-argument constructor that has nothing to do with these lookups. A test should pin down, for each of the four collections, that an item's own name in lower case returns the same instance the dictionary holds, that an unknown name returns null, and that a null argument throws NullReferenceException on a filled collection but gives null on an emptied one. A case with two names differing only in case would also fix the first-match rule.

@@ -70,22 +70,16 @@
         /// <returns>Struktura danych elementu słownika</returns>
         public IOpConstKolumnaKPZakup getItemByName(string _itemName)
         {
-            System.Collections.Generic.KeyValuePair<int, IOpConstKolumnaKPZakup> kvp;
-
             // Scans the items one by one and returns the first whose name equals _itemName after
             // both are upper-cased. For example, "towary" matches an item named "Towary".
             // Upper-casing uses the current culture, so results can depend on that culture's
             // casing rules. If no name matches, the loop ends and null is returned.
-            foreach (System.Collections.Generic.KeyValuePair<int, IOpConstKolumnaKPZakup> tmpKvp in this.itemsDictionary)
+            foreach (IOpConstKolumnaKPZakup item in this.itemsDictionary.Values)
             {
-                kvp = tmpKvp;
-
                 // A null _itemName throws NullReferenceException here as soon as the collection
-                // has any entry. An item whose name is null throws on the next line when it is
-                // reached.
-                string s1 = _itemName.ToUpper();
-                if (kvp.Value.name.ToUpper() == s1)
-                    return kvp.Value;
+                // has any entry, and so does an item whose name is null when it is reached.
+                if (item.name.ToUpper() == _itemName.ToUpper())
+                    return item;
             }
 
             return null;
@@ -272,18 +266,13 @@
         /// <returns>Struktura danych elementu słownika</returns>
         public IOpConstStatusKontrahenta getItemByName(string _itemName)
         {
-            System.Collections.Generic.KeyValuePair<int, IOpConstStatusKontrahenta> kvp;
-
             // Case-insensitive match on the status text, taking the first hit in enumeration
             // order. If two statuses had texts differing only in case, only one of them could be
             // reached by name.
-            foreach (System.Collections.Generic.KeyValuePair<int, IOpConstStatusKontrahenta> tmpKvp in this.itemsDictionary)
+            foreach (IOpConstStatusKontrahenta item in this.itemsDictionary.Values)
             {
-                kvp = tmpKvp;
-
-                string s1 = _itemName.ToUpper();
-                if (kvp.Value.name.ToUpper() == s1)
-                    return kvp.Value;
+                if (item.name.ToUpper() == _itemName.ToUpper())
+                    return item;
             }
 
             return null;
@@ -469,17 +458,12 @@
         /// <returns>Struktura danych elementu słownika</returns>
         public IOpConstIzbaCelna getItemByName(string _itemName)
         {
-            System.Collections.Generic.KeyValuePair<int, IOpConstIzbaCelna> kvp;
-
             // Linear scan over all sixteen chambers, comparing upper-cased names. The cost grows
             // with the collection size, unlike the hash lookup by code.
-            foreach (System.Collections.Generic.KeyValuePair<int, IOpConstIzbaCelna> tmpKvp in this.itemsDictionary)
+            foreach (IOpConstIzbaCelna item in this.itemsDictionary.Values)
             {
-                kvp = tmpKvp;
-
-                string s1 = _itemName.ToUpper();
-                if (kvp.Value.name.ToUpper() == s1)
-                    return kvp.Value;
+                if (item.name.ToUpper() == _itemName.ToUpper())
+                    return item;
             }
 
             return null;
@@ -711,17 +695,12 @@
         /// <returns>Struktura danych elementu słownika</returns>
         public IOpConstOkresRaportowKB getItemByName(string _itemName)
         {
-            System.Collections.Generic.KeyValuePair<int, IOpConstOkresRaportowKB> kvp;
-
             // Matches period names case-insensitively. After ReloadCollectionWithDefaultResources,
             // it must be given the pl-PL text rather than text in another language.
-            foreach (System.Collections.Generic.KeyValuePair<int, IOpConstOkresRaportowKB> tmpKvp in this.itemsDictionary)
+            foreach (IOpConstOkresRaportowKB item in this.itemsDictionary.Values)
             {
-                kvp = tmpKvp;
-
-                string s1 = _itemName.ToUpper();
-                if (kvp.Value.name.ToUpper() == s1)
-                    return kvp.Value;
+                if (item.name.ToUpper() == _itemName.ToUpper())
+                    return item;
             }
 
             return null;
